The popup decides whether a file is an image, a video or a plain attachment from its extension, but only a handful of extensions are known. GIF, BMP and WebP pictures and MOV, M4V or 3GP videos are all shown as attachments, so videos get no thumbnail. A file name that ends in a query string, such as "clip.mp4?a=true", is also misread, because the extension is taken after the last dot of the whole segment. These common files should open as images or videos with the right title, and videos should get their thumbnail.

Today the media kind comes from two steps. InitData builds duoiFile by prefixing a dot to whatever follows the last '.' in fileName. GetLoaiFile then lower-cases that value and switches on it. Only ".jpg", ".png", ".jpeg" and ".heic" count as Image, and only ".mp4" counts as Video. Every other value falls to the default branch, which returns Documents with the title "Tệp đính kèm". The switch also sets Title and, for the video case, ImageMedia from GetVideoThumb(_mediaPath).

This has two causes. The first is that the list of extensions is narrow. Phones routinely produce ".mov" (and ".m4v") and sometimes ".3gp", and picture attachments often arrive as ".gif", ".bmp" or ".webp". The second is that fileName is just the last '/' segment of the url. If the url carries a query string, the "extension" includes it. For "clip.mp4?a=true" the current code gives ".mp4?a=true", which matches nothing and becomes Documents. For "photo.jpg?v=1.2" it gives ".2", which also becomes Documents.

To fix the narrow list, I replace the switch with two lower-case extension tables, one for images and one for videos, and check them with Contains (System.Linq is already imported). I considered just adding more case labels. The tables are easier to extend, though, and they keep the rule that every video extension gets a thumbnail in a single branch rather than repeated labels. The titles, the order of checks and the Documents fallback stay as they are. Only the set of recognised extensions grows.

For the query string, I add a small static helper that cuts fileName at the first '?' or '#' and returns the text from the last dot, including the dot. If there is no dot, it returns an empty string. Under the old code a name without a dot produced "." plus the whole name. Both of those fall to Documents unless the name is itself a known extension such as "mp4", so the outcome for other such names does not change. A name ending in a bare dot gives ".", which also falls to Documents. I deliberately leave the cache name alone. GetCacheName is shared by several other views, the video popup and OpenFileManager, which all build cache paths from its output. Changing what goes into it would orphan files already stored on devices. Only the kind detection reads the cleaned extension.

Two worked examples show the effect. For a remote url ending in "/clip.MOV", fileName is "clip.MOV". Today duoiFile is ".MOV", which lowers to ".mov" and falls to Documents with no thumbnail. With the new lines it is found in the video table, so Title becomes "Video", ImageMedia is generated from the cached local path, and the kind is Video. For "…/photo.jpg?v=1.2", today the result is ".2" and Documents. With the new helper the query is dropped, the extension is ".jpg", and the file is an Image titled "Hình ảnh".

The comments have to follow the code. The class header says only mp4 files get a thumbnail, so it should say video files. The comment above duoiFile describes the old dot-plus-whole-name behaviour and needs the new example. The note that _mediaPath must be set before GetLoaiFile refers to "its mp4 branch", which becomes the video branch. The remark that the thumbnail uses the local _mediaPath rather than the remote url still holds, so it moves with the video check.

One risk remains to check. The platform IThumbnailVideo implementation probably handles ".mov", ".m4v" and ".3gp", since the native thumbnail APIs accept those containers, but this is worth confirming on both platforms. If it returns null, the kind is still Video and only the preview image is missing, which is no worse than today. Local paths go through the same helper, so a local ".mov" also becomes Video.

A test should pin the helper down. "a.JPG" gives ".JPG", "clip.mp4?a=true" gives ".mp4", "x.pdf#page=2" gives ".pdf", "README" gives an empty string, and "archive.tar.gz" gives ".gz". For GetLoaiFile, one value from each table should map to Image and Video with the right titles, and an empty extension and ".pdf" should map to Documents. The tests should also check that GetCacheName output is unchanged for a url that carries a query string.

@@ -1,7 +1,7 @@
 /*
  * Turns a url into a file path the popup can show. Remote urls are cached in an app folder under a
  * SHA-256-based name and are downloaded as base64 only when no cached file exists. Local paths are
- * used as given. The file extension then picks the media kind and the title, and for mp4 files
+ * used as given. The file extension then picks the media kind and the title, and for video files
  * also a thumbnail. Loading runs from the constructor as async void, so ImageURL and the other
  * properties are set later.
  */
@@ -127,11 +127,11 @@
                     {
                         filedir = url;
                     }
-                    // For "a/b/photo.JPG", fileName is "photo.JPG" and this gives ".JPG". A name
-                    // with no dot gives "." plus the whole name, which falls to Documents.
-                    var duoiFile = "." + fileName.Split('.').Last();
-                    // This must be set before GetLoaiFile, because its mp4 branch reads _mediaPath
-                    // to build the thumbnail.
+                    // For "a/b/photo.JPG?a=true", fileName is "photo.JPG?a=true" and this gives
+                    // ".JPG". A name with no dot gives an empty string, which falls to Documents.
+                    var duoiFile = GetDuoiFile(fileName);
+                    // This must be set before GetLoaiFile, because its video branch reads
+                    // _mediaPath to build the thumbnail.
                     _mediaPath = filedir;
                     LoaiTapTinMedia = GetLoaiFile(duoiFile);
        
@@ -152,6 +152,21 @@
 
         private string _mediaPath;
 
+        // Extensions are compared in lower case, with the leading dot.
+        private static readonly string[] ImageExtensions = { ".jpg", ".png", ".jpeg", ".heic", ".gif", ".bmp", ".webp" };
+        private static readonly string[] VideoExtensions = { ".mp4", ".mov", ".m4v", ".3gp" };
+
+        /// <summary>
+        /// Returns the extension of fileName with its leading dot, ignoring any query string or
+        /// fragment after it. Returns an empty string when the name has no dot.
+        /// </summary>
+        internal static string GetDuoiFile(string fileName)
+        {
+            var name = fileName.Split('?', '#')[0];
+            var dot = name.LastIndexOf('.');
+            return dot < 0 ? string.Empty : name.Substring(dot);
+        }
+
         /// <summary>
         /// Produces 64 uppercase hex characters from the url's SHA-256 hash, then "_" and fileName.
         /// Equal names from different urls get separate cache entries.
@@ -195,25 +210,22 @@
 		private Models.LoaiTapTin GetLoaiFile(string duoiFile)
 		{
 			// The match ignores case. Besides returning the kind, it sets Title as a side effect.
-			switch (duoiFile.ToLower())
+			var duoi = duoiFile.ToLower();
+			if (ImageExtensions.Contains(duoi))
 			{
-				case ".jpg":
-				case ".png":
-				case ".jpeg":
-				case ".heic":
-
-					this.Title = "Hình ảnh";
-					return Models.LoaiTapTin.Image;
-				// The thumbnail is generated from the local path in _mediaPath, not from the
-				// remote url.
-				case ".mp4":
-					this.Title = "Video";
-					ImageMedia = GetVideoThumb(_mediaPath);
-					return Models.LoaiTapTin.Video;
-				default:
-					this.Title = "Tệp đính kèm";
-					return Models.LoaiTapTin.Documents;
+				this.Title = "Hình ảnh";
+				return Models.LoaiTapTin.Image;
 			}
+			// The thumbnail is generated from the local path in _mediaPath, not from the
+			// remote url.
+			if (VideoExtensions.Contains(duoi))
+			{
+				this.Title = "Video";
+				ImageMedia = GetVideoThumb(_mediaPath);
+				return Models.LoaiTapTin.Video;
+			}
+			this.Title = "Tệp đính kèm";
+			return Models.LoaiTapTin.Documents;
 		}
 	}
 }
